When a target buffers several entries, they are always joined with the platform newline, and nothing can change that. Targets that send a batch as one datagram, request or message may need a different delimiter. The separator between cached entries should be configurable, with the current newline behaviour kept as the default.

When any cache limit is set, CheckLogCache appends each formatted entry to CacheString. When buffering is to continue, it then appends Environment.NewLine, so a flushed batch is the entries joined by the platform newline with no newline after the last one. That joining string is hard-coded. It is not exposed like the other caching rules, such as LimitLogSize, LimitLogCount and LimitLogTimeTick. Targets that send the buffer over UDP, HTTP or a queue probably hand CacheString to the receiver unchanged. A receiver that splits on a different token, or that expects "\n" rather than "\r\n", therefore cannot be served without rewriting the text in every derived class.

I will add a public CacheSeparator property backed by a protected _CacheSeparator field, following the field-plus-property pattern the class already uses. The field is initialised to Environment.NewLine, so every existing target and every caller of InitBaseProperty behaves exactly as before. I am not adding another string parameter to InitBaseProperty. Its signature is called by every derived constructor, and keeping the option as a settable property avoids touching them all.

The setter maps null back to Environment.NewLine, so the buffer never appends a null. An empty string is allowed and simply concatenates the entries. The separator is still appended only when buffering continues and after the size check, exactly where the newline is appended today. So LimitLogSize still counts only what has already been buffered, and the sent text still has no trailing separator. The comments in CheckLogCache that talk about "newline" become inaccurate for a custom separator, so I will reword them to mention the separator and say that it defaults to a newline.

Consider LimitLogCount 3 with the other limits at 0 and entries a, b and c. Today the sent text is a, newline, b, newline, c, and with the default separator that stays the same. With CacheSeparator set to " | ", the same three entries give "a | b | c". A test should check the default output, a custom separator, the empty separator and a null assignment falling back to the newline.

@@ -67,6 +67,10 @@
         /// 文件编码
         /// </summary>
         protected string _Encode;
+        /// <summary>
+        /// 缓存条目之间的分隔符
+        /// </summary>
+        protected string _CacheSeparator = Environment.NewLine;
 
         #endregion
 
@@ -271,6 +275,22 @@
             set
             {
                 _Encode = value;
+            }
+        }
+
+        /// <summary>
+        /// 缓存条目之间的分隔符
+        /// </summary>
+        public string CacheSeparator
+        {
+            get
+            {
+                return _CacheSeparator;
+            }
+            set
+            {
+                // null falls back to Environment.NewLine; an empty string joins entries directly.
+                _CacheSeparator = value ?? Environment.NewLine;
             }
         }
 
@@ -352,8 +372,9 @@
                 isMustWrite = false; //先设置为false
                 this.CacheString.Append(logContent);//填充cache
                 // Example with LimitLogCount 3 and the other limits at 0: entries a and b are
-                // appended with a newline after each and return false. Entry c brings the count to
-                // 3 and returns true, with the cache holding a, newline, b, newline, c.
+                // appended with CacheSeparator (a newline by default) after each and return false.
+                // Entry c brings the count to 3 and returns true, with the cache holding a,
+                // separator, b, separator, c.
                 if (LimitLogSize > 0 && this.CacheString.Length >= this.LimitLogSize)
                 {
                     isMustWrite = true; //缓存日志满足字数限制
@@ -380,8 +401,8 @@
                 if (!isMustWrite)
                 {
                     // The separator is appended only when buffering continues, so the method adds
-                    // no trailing newline after the last entry of the text to be sent.
-                    this.CacheString.Append(Environment.NewLine);//继续缓存时在条目之间加入换行
+                    // no trailing separator after the last entry of the text to be sent.
+                    this.CacheString.Append(this.CacheSeparator);//继续缓存时在条目之间加入分隔符
                 }
             }
 
